A test can seed a session's save file before a start, but it has no way to read back what the game saved when it quits. Tests cannot check that progress, gold or unlocked skins actually reach saved data. Sessions should offer that read-back.

`Save` writes the session's `PlayerPrefs.json` in `DataDir` as `{"String":{"GameDataJson": ...}}`, with the game data serialised as a JSON string. Its summary says this is the file "as a start would find it". So the game probably reads this shape, and probably writes it back the same way. The helper only works in one direction, though. A test that wins level 1 and starts again can see the effect only indirectly, through a later screen. It cannot look at the saved data itself.

I want a `Saved()` method that reads that same file and returns the `GameDataJson` string, or null when there is no save file or no such entry. It returns the raw string rather than a parsed document. That way a test can compare it with what it passed to `Save`, or search it for a field, in the same terms `Save` uses. The file name appears in both directions, so I move it into one private `SaveFile` property. `Save` keeps its exact behaviour: it still creates the directory and writes the same text. Parsing uses `System.Text.Json.JsonDocument`, written out in full the way the file already writes `System.Text.Json.JsonSerializer`, so no new import is needed.

There are a few edge cases. A fresh session that has never started has no `DataDir` at all, so the method must check that the file exists before reading it, and it returns null. If the game has stored other prefs but no `GameDataJson`, `TryGetProperty` also yields null instead of throwing. The returned value is the inner string, unescaped by `GetString`. The class summary should also say that a session can read its save back.

Take `game.Save("{\"_LevelId\":3}")` with no start in between. Today nothing can report the contents. With the new method, `game.Saved()` gives `{"_LevelId":3}`. For `new PlayerSession().Saved()` before any `Play`, the result is null. A test should pin down that round trip, and that the value changes after `game.Play(WinLevel1...)`.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Starts the Player as its own process with typed commands, as a player does, and reads what it
-/// prints. Each session keeps its saved data in a folder of its own, across its starts.
+/// prints. Each session keeps its saved data in a folder of its own, across its starts, and can
+/// read back what the game saved there.
 /// </summary>
 public sealed class PlayerSession
 {
@@ -56,9 +57,20 @@
     public void Save(string gameDataJson)
     {
         Directory.CreateDirectory(DataDir);
-        File.WriteAllText(Path.Combine(DataDir, "PlayerPrefs.json"),
+        File.WriteAllText(SaveFile,
             "{\"String\":{\"GameDataJson\":" + System.Text.Json.JsonSerializer.Serialize(gameDataJson) + "}}");
     }
+
+    /// <summary>The game data in the save file of this session, as the last start left it; null if none.</summary>
+    public string Saved()
+    {
+        if (!File.Exists(SaveFile)) return null;
+        using var prefs = System.Text.Json.JsonDocument.Parse(File.ReadAllText(SaveFile));
+        return prefs.RootElement.TryGetProperty("String", out var strings)
+            && strings.TryGetProperty("GameDataJson", out var data) ? data.GetString() : null;
+    }
+
+    private string SaveFile => Path.Combine(DataDir, "PlayerPrefs.json");
 
     /// <summary>Every screen that show printed, in order.</summary>
     public static List<string> Screens(string output) => output.Split("--- screen\n").Skip(1)
